The display name of a web gallery tile is resolved in two places that disagree. When the view model is built with an empty name dictionary the constructor throws, while a later locale change shows the module's web label. Replacing the dictionary after construction leaves the old name on screen until the locale changes again, and there is no way to change one language's name and see it take effect. The name should follow one fallback everywhere: current language, then first entry, then the web label. It should also stay in sync when names change.

Today the tile's Name is worked out twice. The constructor assigns Names, parses ResourceManagerService.CurrentLocale.Name and, when that succeeds, picks Names[parsedLanguage] or falls back to Names.First().Value. OnLocaleChanged repeats the parse on e.NewLocale.Name and walks its own chain: the language's entry, then the first entry if Names.Count() > 0, then Dysplay.Modules_Web. The two chains look alike but are not the same, and the difference matters.

The first problem is the empty dictionary. In the constructor, Names.First() on an empty dictionary throws InvalidOperationException, which is LINQ's "sequence contains no elements". The handler guards against exactly that case and shows the web label. A tile configured with no names can therefore never be built, even though the rest of the class clearly treats that as a legal state with a defined look. A null dictionary is worse: with a parsable locale, the constructor fails on ContainsKey with a NullReferenceException.

The second problem is that Names is a plain auto-property. Assigning a new dictionary after construction changes nothing on screen. Name keeps whatever was resolved for the old dictionary until the user happens to switch language. Changing an entry in place is just as invisible. Because the tile's title is bound to Name, the view shows stale text.

The cause behind both is that there is no single notion of "the language this tile is currently showing". The parsed language is a local variable in each method and is thrown away straight after use. Nothing else can re-resolve the name later, because nothing remembers what to resolve it for.

So I want one resolution routine and one remembered language. I will keep the last successfully parsed language in a field, paired with a flag that says whether any locale has parsed yet. I use a flag rather than a nullable because I only know ELanguage through TryParse's out parameter. It is probably an enum, but the pair works whatever it is. A private RefreshName sets Name from that language, and only when the flag is set. That keeps the existing rule that an unparsable locale leaves Name untouched, null at construction or unchanged later.

The fallback itself goes into a public GetName(language). It returns the Modules_Web label when the dictionary is null or empty, otherwise the language's own entry via TryGetValue, otherwise the first entry. This is the handler's chain, which is the one the class evidently intends, so the handler's behaviour does not move for any non-null dictionary. Making it public costs nothing. It gives views a way to ask for a specific language's title without duplicating the chain a third time.

Names becomes a full property over a backing field. Its setter stores the dictionary, raises PropertyChanged for "Names" and calls RefreshName. That notification is new, and it is the one caller-visible side effect besides the name updates themselves. It is harmless for bindings and is what a WPF view model should do anyway.

I considered having the constructor keep its own inline lookup and just guard First(). I rejected that because it keeps two chains that can drift again. I also considered watching the dictionary for in-place changes, but Dictionary raises no events. Swapping it for an observable type would change the public property's type, which other code may rely on. Instead I add UpdateName(language, name) and RemoveName(language), which mutate the backing dictionary and then refresh. The Names comment states plainly that editing the dictionary directly does not refresh. UpdateName creates the dictionary when it is null and announces that through PropertyChanged. It deliberately does not go through the setter, to avoid resolving the name twice. RemoveName returns whether anything was removed and refreshes only in that case.

The constructor order needs care. The language must be known before Names is assigned, because the setter's refresh depends on it. So the constructor parses first, stores the language and flag on success, and only then assigns Names = names. The subscription to LocaleChanged still comes after Names is in place, so the existing comment about that ordering stays true. The comment that described First throwing has to go, and the header comment, the Names and Name summaries and the names parameter doc all need to describe the unified fallback.

OnLocaleChanged shrinks to this: on a successful parse, remember the language, set the flag and call RefreshName. On a failed parse, do nothing. That is the same outcome as before for every non-null dictionary state, only expressed through the shared routine.

Take a concrete case. The dictionary is empty and the current locale parses. Under the present lines the constructor throws InvalidOperationException and the tile never exists. Under the new lines Name is Dysplay.Modules_Web, exactly what a later locale change would already have shown. A second case: the tile is built with names for the current language, and then Names is replaced with a dictionary holding only one other language. Under the present lines Name keeps the old text. Under the new lines the setter refreshes, the language has no entry, and Name becomes that single entry's value, matching what the locale handler would pick.

The first-entry choice relies on the dictionary's enumeration order, as before, because GetName uses First() just as both old chains did. Counting via Dictionary.Count rather than LINQ Count() gives the same number. A null names argument no longer crashes the constructor when the locale parses. When the locale does not parse, nothing touches the dictionary, as before. The existing usage still holds: a tile built with a Texts dictionary, then asserted under en-GB to read "Contact us", resolves through the locale handler and the same lookup, so it keeps its value.

Tests should pin down several things. An empty dictionary constructs and shows the web label. Replacing Names updates Name immediately under the current language. UpdateName on the current language changes Name, and on another language leaves it alone unless it becomes the fallback. RemoveName on the current language falls back to the first remaining entry, or to the label when none remain. A locale that does not parse leaves Name as it was, and does not stop a later Names assignment from being ignored for refresh purposes while no language is known.

@@ -1,7 +1,10 @@
 /*
  * Holds the web links for a gallery tile together with its icon, order and a display name picked
- * from a per-language dictionary. The name is resolved from the current locale in the constructor
- * and again whenever the locale service raises LocaleChanged. Opening a link goes through the
+ * from a per-language dictionary. The name is resolved from the current locale in the constructor,
+ * again whenever the locale service raises LocaleChanged, and again whenever the dictionary is
+ * replaced or one of its entries is changed through UpdateName or RemoveName. Every path uses the
+ * same fallback: the entry for the current language, else the first entry, else the module's web
+ * label. Opening a link goes through the
  * OpenWebBrowser command, which publishes the link on OpenWebBrowserEvent, but only after
  * SetEventAggregator has supplied an aggregator; before that, link presses do nothing.
  */
@@ -29,7 +32,20 @@
         #endregion
 
 
-        public Dictionary<ELanguage, string> Names { get; set; }
+        /// <summary>
+        /// Display names per language. Assigning a new dictionary resolves Name again for the
+        /// current language; changing entries in place does not, UpdateName and RemoveName do.
+        /// </summary>
+        public Dictionary<ELanguage, string> Names
+        {
+            get { return _names; }
+            set
+            {
+                _names = value;
+                OnPropertyChanged("Names");
+                RefreshName();
+            }
+        }
 
         #region Commands
         /// <summary>
@@ -83,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Display name for the current language. Stays null while no locale has parsed to an
+        /// ELanguage; otherwise an empty or missing dictionary shows the module's web label.
+        /// </summary>
         public string Name
         {
             get
@@ -107,12 +127,29 @@
         #region nameProperty
         private string _name;
         #endregion
+
+        #region languageData
+        /// <summary>
+        /// Backing field of Names
+        /// </summary>
+        private Dictionary<ELanguage, string> _names;
+
+        /// <summary>
+        /// Last language parsed from a locale; only meaningful when _hasLanguage is true
+        /// </summary>
+        private ELanguage _language;
+
+        /// <summary>
+        /// False until a locale name parses to an ELanguage; while false, Name is left untouched
+        /// </summary>
+        private bool _hasLanguage;
+        #endregion
         /// <summary>
         /// Gallery view model constructor
         /// </summary>
         /// <param name="medias"></param>
         /// <param name="icon"></param>
-        /// <param name="names"></param>
+        /// <param name="names">Display names per language; may be empty, the web label is shown then</param>
         /// <param name="order"></param>
         public WebBrowserGalleryViewModel(List<WebLink> medias, string icon, Dictionary<ELanguage, string> names, int order)
         {
@@ -120,19 +157,18 @@
             Order = order;
 
             #region InitLanguageData
-            Names = names;
             ELanguage parsedLanguage;
             // If the current locale name does not parse to an ELanguage, Name stays null until a
             // later locale change sets it.
             if (ELanguageExtensions.TryParse(ResourceManagerService.CurrentLocale.Name, out parsedLanguage))
             {
-
-                // A missing language falls back to the first entry in Names; an empty Names makes
-                // First throw here, whereas the locale handler shows the module's web label
-                // instead.
-                Name = Names.ContainsKey(parsedLanguage) ? Names[parsedLanguage] : Names.First().Value;
-
-            }
+                _language = parsedLanguage;
+                _hasLanguage = true;
+            }
+            // The language is known before Names is assigned, so the setter resolves Name with the
+            // same fallback as the locale handler: a missing language shows the first entry, and
+            // an empty or missing dictionary shows the module's web label instead of throwing.
+            Names = names;
             // The WebLink arrives as the command parameter and is handed to OnWebBrowserOpening.
             OpenWebBrowser = new DelegateCommand<WebLink>(OnWebBrowserOpening);
 
@@ -172,28 +208,12 @@
 
 
             ELanguage parsedLanguage;
-            // A locale that does not parse leaves Name unchanged.
+            // A locale that does not parse leaves Name and the remembered language unchanged.
             if (ELanguageExtensions.TryParse(e.NewLocale.Name, out parsedLanguage))
             {
-
-                if (Names.ContainsKey(parsedLanguage))
-                {
-                    Name = Names[parsedLanguage];
-                }
-                else
-                {
-                    // With Names holding one language and the locale switched to another, that
-                    // single entry is shown; only an empty Names falls through to the module's web
-                    // label.
-                    if (Names.Count() > 0)
-                    {
-                        Name = Names.First().Value;
-                    }
-                    else
-                    {
-                        Name = Dysplay.Modules_Web;
-                    }
-                }
+                _language = parsedLanguage;
+                _hasLanguage = true;
+                RefreshName();
             }
         }
         #endregion
@@ -209,5 +229,66 @@
             // aggregator.
             EventAggregator = eventAggregator;
         }
+
+        /// <summary>
+        /// Sets the display name for one language and resolves Name again for the current language
+        /// </summary>
+        /// <param name="language">Language whose name is set</param>
+        /// <param name="name">Display name for that language</param>
+        public void UpdateName(ELanguage language, string name)
+        {
+            if (_names == null)
+            {
+                _names = new Dictionary<ELanguage, string>();
+                OnPropertyChanged("Names");
+            }
+            _names[language] = name;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Removes the display name of one language; Name falls back as for any missing language
+        /// </summary>
+        /// <param name="language">Language whose name is removed</param>
+        /// <returns>True if an entry was removed</returns>
+        public bool RemoveName(ELanguage language)
+        {
+            if (_names == null || !_names.Remove(language))
+            {
+                return false;
+            }
+            RefreshName();
+            return true;
+        }
+
+        /// <summary>
+        /// Name shown for the given language: its own entry, else the first entry, else the
+        /// module's web label when there are no entries at all
+        /// </summary>
+        /// <param name="language">Language to resolve the name for</param>
+        public string GetName(ELanguage language)
+        {
+            if (_names == null || _names.Count == 0)
+            {
+                return Dysplay.Modules_Web;
+            }
+            string name;
+            if (_names.TryGetValue(language, out name))
+            {
+                return name;
+            }
+            return _names.First().Value;
+        }
+
+        /// <summary>
+        /// Resolves Name again for the last parsed language; does nothing while no locale has parsed
+        /// </summary>
+        private void RefreshName()
+        {
+            if (_hasLanguage)
+            {
+                Name = GetName(_language);
+            }
+        }
     }
 }
